The post box message page can send more than one claim for the same message. The collect button stays active while a claim is in flight, so a quick double tap sends two requests, and the second probably fails with an "already received" alert. Pressing back during a collect starts a second post box reload, which can open the notice list twice. After a failed claim the page still offers the same reward and button. Each claim should go out once, the list should reopen once, and a failed claim should leave the page showing what can still be done.

The page shows one MessageInfo, which is either a NoticeInfo or a GiftInfo. OnClickCollect starts either GetMailAsset or GetGiftAsset, and both pass ProcessCollect and ProcessError as callbacks. ProcessCollect starts GetInventory, and ProcessInventory stores the inventory and then calls OnBackBtnClick. That method starts GetPostBox with ProcessClose. ProcessClose stores the post box, calls PopupNotice.Create(false, true) and opens the lobby home page when UILobby.Instance exists. The page keeps no state about any of this. Every tap and every back press starts a fresh coroutine, whatever is already running.

That leads to three concrete problems. First, OnClickCollect never disables itself, so two taps on the collect button start two claim coroutines for the same mailId or teamGiftId. The server accepts only one of them. The other probably comes back as ALREADY_RECV_MAIL, so the user gets an error alert right after a successful claim, while the successful chain goes on to reopen the list underneath it. Second, OnBackBtnClick works during a collect. A back press while the claim or the inventory load is in flight starts GetPostBox straight away. When the collect chain finishes, ProcessInventory calls OnBackBtnClick again, so ProcessClose runs twice: PopupNotice.Create twice and OpenPageHome twice. Third, ProcessError shows an alert for the three known codes and then leaves the page as it was, with the reward line and the collect button still offering something that no longer exists.

Here is one example with the present code. A notice with isNew true and an AP reward gets two quick taps on collect. Two GetMailAsset coroutines start. One reaches ProcessCollect, GetInventory, ProcessInventory, GetPostBox and ProcessClose. The other reaches ProcessError with ALREADY_RECV_MAIL and opens the common alert keyed by that code. With the new code, the first tap sets a collecting flag and hides _goBtnCollect. The second tap returns at the guard, so only one request leaves and no alert appears.

A second example is a gift collect followed by a back press while GetGiftAsset is still pending. Today the back press fetches the post box at once, possibly before the claim has been applied, and the later chain fetches it again. The list opens twice, and the first copy may still show the gift as unclaimed. With the new code the back press returns because the collect is in progress. The chain then closes the page exactly once, after the inventory is stored.

I use two flags instead of one state enum. _isCollecting covers the time from the tap until the claim either fails or the page closes. _isClosing records that the closing GetPostBox has been requested. The two answer different questions. The back button must wait while a collect is running. Closing must happen at most once whoever asks for it. An enum with Idle, Collecting and Closing would also work, but then ProcessInventory, which closes while technically still collecting, would need a special transition. With two booleans each guard reads as one line.

Because ProcessInventory currently calls OnBackBtnClick, and OnBackBtnClick now refuses to run during a collect, the real closing step moves into a private RequestClose. It checks and sets _isClosing and then starts GetPostBox with ProcessClose as before. OnBackBtnClick keeps its override signature. It returns early when _isCollecting is set and otherwise calls RequestClose. ProcessInventory calls RequestClose directly, so the success path still ends in the same post box reload. A back press with no collect running behaves as today, apart from being ignored if a close is already pending.

I keep _isCollecting set through ProcessCollect and ProcessInventory instead of clearing it when the claim succeeds. If back were allowed during the inventory load, the page could close and the popup could be torn down before ProcessInventory runs. The inventory would then never reach GameContext, which the ProcessInventory comment relies on. The cost is that a claim request that never calls either callback keeps the back button locked. The command layer probably routes failures to the error callback or to its own retry handling, but this should still be checked.

On success, ProcessCollect now also switches the reward line to "none" and hides the collect button before it loads the inventory. The claim has gone through, so the page should not keep advertising it for the short time until the list reopens. I put this in a small ShowCollected method because the error path needs the same look.

In ProcessError the three branches currently do the same thing, each opening PopupCommonAlert with the code itself. I fold them into one check, IsMessageGone, that names what the three codes share: the message can no longer be claimed, either because it was already received or because it does not exist. For those codes the page still opens the same alert with the same arguments, then calls ShowCollected so the reward and button disappear. Back then reloads the post box as usual. For any other code nothing is shown here, as today. The collect button comes back so the user can try again, and _isCollecting is cleared on every error path so back works again. ProcessError still returns false on every path, so whatever the command layer does with that result stays the same.

Re-showing the collect button on an unknown error is safe for both kinds of message. The button was visible when the user tapped it, and the tap is the only way into this path. For a notice that means isNew was true. For a gift it means the prefab had it active. SetInfo's own rule that a gift keeps the prefab state of the collect button is not touched. SetInfo does reset both flags at its start, so calling it again on the same instance starts from a clean state.

Callers are unaffected. NoticeMessageSlot calls PopupNoticePage.Create(_messageInfo), and Create, SetInfo, OnClickCollect, OnClickDetail, ProcessClose, ProcessCollect, ProcessInventory and ProcessError all keep their names and signatures. The lobby tests click OnClickCollect once per scenario, and a single tap goes through the same requests in the same order as before. The file header comment and the doc comments on ProcessInventory and ProcessError describe the old flow, so I rewrite them to match the new one.

A test should pin down several things. Two consecutive calls to OnClickCollect start one claim request. OnBackBtnClick during a pending claim starts no GetPostBox. A successful collect ends in exactly one ProcessClose. An ALREADY_RECV_MAIL, NOT_EXIST_GIFT or NOT_EXIST_MAIL error leaves the reward switch on "none" with the collect button hidden, and back still reloads the post box afterwards. An unknown error code restores the collect button, allows a second claim, and still returns false.

@@ -2,7 +2,10 @@
  * Shows one post box message, either a NoticeInfo or a GiftInfo, with its title, text and at most
  * one reward line. Collecting calls the mail or gift endpoint, then reloads the inventory, then
  * reloads the post box, and ProcessClose finally reopens the notice list. The back button takes
- * the same post box reload path without collecting.
+ * the same post box reload path without collecting. Only one collect request is in flight at a
+ * time, the back button waits while a collect runs, and the post box reload that closes the page
+ * is requested at most once. A claim that fails because the message is gone leaves the page
+ * without its reward line and collect button; any other failure offers the collect button again.
  */
 using LitJson;
 using UnityEngine;
@@ -34,6 +37,14 @@
     private GameObject _goBtnCollect;
 
     private MessageInfo _messageInfo;
+
+    // True from the moment a collect request is sent until it fails or the page closes.
+    // While set, further collect taps and the back button are ignored.
+    private bool _isCollecting;
+
+    // True once the post box reload that ends this page has been requested, so the
+    // notice list is reopened only once.
+    private bool _isClosing;
 
     public static void Create(MessageInfo messageInfo, bool isAccumulate = false, bool hasDimmedLayer = true)
     {
@@ -46,6 +57,8 @@
     public void SetInfo(MessageInfo messageInfo)
     {
         _messageInfo = messageInfo;
+        _isCollecting = false;
+        _isClosing = false;
 
         _lbTitle.text = _messageInfo.title;
         _lbMessage.text = _messageInfo.content;
@@ -101,6 +114,15 @@
 
     public void OnClickCollect()
     {
+        // A second tap would claim the same message twice; the server accepts only one of them.
+        if (_isCollecting || _isClosing)
+        {
+            return;
+        }
+
+        _isCollecting = true;
+        _goBtnCollect.SetActive(false);
+
         if (_messageInfo is NoticeInfo)
         {
             NoticeInfo noticeInfo = _messageInfo as NoticeInfo;
@@ -119,6 +141,24 @@
 
     public override void OnBackBtnClick()
     {
+        // A back press during a collect would reload the post box a second time once the
+        // collect chain finishes, so it waits for that chain instead.
+        if (_isCollecting)
+        {
+            return;
+        }
+
+        RequestClose();
+    }
+
+    private void RequestClose()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
         StartCoroutine(PelveVioCMD.Instance.GetPostBox(ProcessClose));
     }
 
@@ -139,43 +179,59 @@
 
     public void ProcessCollect(JsonData data)
     {
+        // The claim went through, so the page stops offering it while the inventory loads.
+        ShowCollected();
         StartCoroutine(PelveVioCMD.Instance.GetInventory(ProcessInventory, true));
     }
 
     /// <summary>
     /// The inventory is stored before the post box reload, so the claimed reward is already in
-    /// GameContext when the popup closes.
+    /// GameContext when the popup closes. The collect is still in progress here, so the close is
+    /// requested directly rather than through the back button.
     /// </summary>
     public void ProcessInventory(JsonData data)
     {
         GameContext.Instance.SetApiInventory(data);
 
-        OnBackBtnClick();
+        RequestClose();
+    }
+
+    private void ShowCollected()
+    {
+        _switchReward.SetCase("none");
+        _goBtnCollect.SetActive(false);
     }
 
 
     /// <summary>
-    /// Each of the three known codes opens a common alert keyed by the code itself. Other codes
-    /// show nothing here, and every path returns false.
+    /// Each of the three known codes means the message can no longer be collected: a common alert
+    /// keyed by the code opens and the page drops its reward line and collect button, so the back
+    /// button reloads the post box without offering a retry. Other codes show nothing here and give
+    /// the collect button back for another try. Every path ends the collect and returns false.
     /// </summary>
     public bool ProcessError(string errorCode, JsonData errorParams)
     {
-       
-        if (errorCode == "ALREADY_RECV_MAIL")
+        _isCollecting = false;
+
+        if (IsMessageGone(errorCode))
         {
             PopupCommonAlert.Create(errorCode, null, false, true);
-        }
-        else if (errorCode == "NOT_EXIST_GIFT")
-        {
-            PopupCommonAlert.Create(errorCode, null, false, true);
-        }
-        else if (errorCode == "NOT_EXIST_MAIL")
-        {
-            PopupCommonAlert.Create(errorCode, null, false, true);
+            ShowCollected();
+        }
+        else
+        {
+            _goBtnCollect.SetActive(true);
         }
         return false;
     }
 
+    private static bool IsMessageGone(string errorCode)
+    {
+        return errorCode == "ALREADY_RECV_MAIL"
+            || errorCode == "NOT_EXIST_GIFT"
+            || errorCode == "NOT_EXIST_MAIL";
+    }
+
     void Start()
     {
     }
